Several movie tests leave shared app state changed after they finish. The cast test leaves the active profile at 4 and the profiles test leaves it at 1, along with the profiles it saved. Cast settings are reset to fixed values instead of their earlier ones, the metadata address is never put back, the download test leaves its temporary folder on disk, and a failed check can leave a title on the watchlist. Each of these tests should clean up after itself, pass or fail, so that results don't depend on the order the tests run in.

The tests in this class work against app-wide state. `AppGlobalSettings` is static, `IAppSettings` comes out of a shared container, and `GlobalApp.Finder` is a store that outlives a single test. xUnit creates a new `MoviesTests` for every test, but that only renews instance fields, so whatever a test writes to those three places is still there when the next test starts.

The clearest leak is `AppGlobalSettings.ProfileID`. The cast test sets it to 4 so that it can check the profile in the command the device receives, and its `finally` resets `CastToDevice` and `CurrentDevice` but not the profile. The profiles test sets it to 1 and has no cleanup at all. Suppose the profile is 0 before the cast test. Under the present lines it is 4 afterwards, and it stays 4 until something else assigns it.

That matters because other tests probably read data that belongs to a profile. The watchlist test toggles a title and then loads it again. Whether the watchlist is stored per profile is something I infer from the app having profiles, not something these lines prove. Even so, a test should not run under profile 0, 1 or 4 depending on what ran before it.

The existing cleanup of the cast settings is also slightly wrong. It assigns `false` and `null`, which is only a restore if those were the values beforehand. The metadata address has the same problem from the other side: the constructor calls `MovieData.Use()`, which points the app at the stand-in server, and nothing puts the earlier address back.

I want one place that handles these four settings, and the class itself is the natural one. xUnit calls `Dispose` after each test whether it passes or fails, so if the constructor records the values and `Dispose` writes them back, no test has to remember to do it. The alternative is to add `ProfileID` to each `finally`, but that keeps the assumption about fixed defaults and fails again the next time someone changes a setting without a `finally`.

The order in the constructor matters. The address has to be read before `MovieData.Use()` overwrites it, but the container can only be asked for `IAppSettings` once the services are registered. I therefore call `App.RegisterServices()` first, read the values, and only then call `MovieData.Use()`. Calling the registration again should be harmless, because the constructor already reaches it through `Use` for every test. The restoring delegate asks the container for `IAppSettings` again at the end, so it does not hold on to an instance from before `Use`.

With that in place, the `try`/`finally` in the cast test has nothing left to do, so its body can move out one level. Every assertion stays. The only difference in timing is that the `using` listener closes before the cast settings are restored, whereas today the settings are reset first. Nothing runs between the two steps that could try to cast.

With the same starting profile of 0, the cast test still sets 4 and still sees 4 in `command.ProfileID`, and then `Dispose` puts 0 back. If the starting profile is 2, the result is 2. The cast settings behave the same way: a `CurrentDevice` that holds a value before the test now holds that value after it, instead of `null`.

The profiles test also writes three records, with the suffixes `_0`, `_1` and `_2`, and leaves them in the finder. I delete those three keys in a `finally` and start the `try` before the first write, so a failure halfway through the writes is covered too. Deleting by the same key that was passed to `SetValueAsync` is how the watched mark is already cleaned up. The loop at the top of the test still clears any profiles that exist beforehand. I leave that as it is, because the exact list of names the test expects depends on it.

The watchlist test puts the title back only as its last step of the toggling part. If the check after the reload fails, the second toggle never happens and the title keeps its changed state, which makes `before` different on the next run. A `finally` that loads the title afresh and toggles it only when `IsLiked` differs from `before` handles every point of failure. For example, with `before` false and a failure after the first toggle, the fresh page reports true and is toggled back to false. On a passing run the states already match and nothing is toggled.

I use a fresh page there and not `vm` or `again`. After a successful run `vm` probably still holds the state from its own toggle, while `again` may not exist yet when something fails early. Only a new load shows what is actually stored.

The download test creates a temporary folder, writes a 200,000-byte file into it, downloads copies below it, and never deletes it. It also sets `MovieDownloadFolder` and starts the listener before entering the `try`, so a failure to start the listener would leave the setting pointing at that folder. I begin the `try` right after the folder is created and delete the folder at the end. The listener is then declared inside the `try` block, so it is closed before the `finally` runs. That helps if a download is still waiting for it.

In that `finally` the setting is reset before the folder is deleted, because a delete can throw if a file is still open and the reset should happen regardless. `MovieDownloadFolder` still goes back to an empty string, as it does today. I only know `Set` on `SettingsStore` from these lines, and I don't want to guess at how a value is read from it. The two cast lines leave this block because `Dispose` covers them.

The restore deserves its own test, since nothing else would notice if it stopped working. It gives all four settings recognisable values, creates a nested `MoviesTests` in a `using` block, changes everything inside that block, and checks that the first values are back afterwards. With the class as it stands, such a test could not even be written this way, as there is nothing to dispose. The surrounding instance then restores what was there before this test, so the test leaves no trace of its own.

@@ -36,9 +36,29 @@
     }
 }
 
-public class MoviesTests
+public class MoviesTests : IDisposable
 {
-    public MoviesTests() => MovieData.Use();
+    /// <summary>Puts the app-wide settings back to what they were before the test.</summary>
+    readonly Action restoreSettings;
+
+    public MoviesTests()
+    {
+        App.RegisterServices();
+        var url = IOC.Container.GetInstance<IAppSettings>().MovieMetadataUrl;
+        var profile = AppGlobalSettings.ProfileID;
+        var device = AppGlobalSettings.CurrentDevice;
+        var cast = AppGlobalSettings.CastToDevice;
+        restoreSettings = () =>
+        {
+            AppGlobalSettings.CastToDevice = cast;
+            AppGlobalSettings.CurrentDevice = device;
+            AppGlobalSettings.ProfileID = profile;
+            IOC.Container.GetInstance<IAppSettings>().MovieMetadataUrl = url;
+        };
+        MovieData.Use();
+    }
+
+    public void Dispose() => restoreSettings();
 
     [Fact]
     public async Task CoverGetsItsTitleOnceFromTheMetadataServiceWithItsSources()
@@ -113,33 +133,46 @@
         device.Prefixes.Add(url);
         device.Start();
         var received = device.GetContextAsync();
-        try
-        {
-            AppGlobalSettings.CurrentDevice = url;
+        AppGlobalSettings.CurrentDevice = url;
+        AppGlobalSettings.CastToDevice = false;
+        var quiet = IOC.Container.GetInstance<PersonPageViewModel>();
+        quiet.IMDbId = "nm0000151";
+        await quiet.LoadAsync();
+        Assert.False(received.IsCompleted);
+
+        AppGlobalSettings.CastToDevice = true;
+        AppGlobalSettings.ProfileID = 4;
+        var cast = IOC.Container.GetInstance<PersonPageViewModel>();
+        cast.IMDbId = "nm0000151";
+        var loading = cast.LoadAsync();
+        var context = await received.WaitAsync(TimeSpan.FromSeconds(10));
+        var command = new StreamReader(context.Request.InputStream).ReadToEnd().FromJSONObject<DeviceCommand>();
+        context.Response.Close();
+        await loading;
+        Assert.Equal("PersonPage", command.Command);
+        Assert.Equal(4, command.ProfileID);
+        Assert.Equal("Morgan Freeman", command.Payload.FromJSONObject<PeopleDetail>().Name);
+    }
+
+    [Fact]
+    public void SettingsATestChangesArePutBackWhenItEnds()
+    {
+        var settings = IOC.Container.GetInstance<IAppSettings>();
+        settings.MovieMetadataUrl = "metadata";
+        AppGlobalSettings.ProfileID = 6;
+        AppGlobalSettings.CurrentDevice = "device";
+        AppGlobalSettings.CastToDevice = true;
+        using (new MoviesTests())
+        {
+            settings.MovieMetadataUrl = "";
+            AppGlobalSettings.ProfileID = 4;
+            AppGlobalSettings.CurrentDevice = null;
             AppGlobalSettings.CastToDevice = false;
-            var quiet = IOC.Container.GetInstance<PersonPageViewModel>();
-            quiet.IMDbId = "nm0000151";
-            await quiet.LoadAsync();
-            Assert.False(received.IsCompleted);
-
-            AppGlobalSettings.CastToDevice = true;
-            AppGlobalSettings.ProfileID = 4;
-            var cast = IOC.Container.GetInstance<PersonPageViewModel>();
-            cast.IMDbId = "nm0000151";
-            var loading = cast.LoadAsync();
-            var context = await received.WaitAsync(TimeSpan.FromSeconds(10));
-            var command = new StreamReader(context.Request.InputStream).ReadToEnd().FromJSONObject<DeviceCommand>();
-            context.Response.Close();
-            await loading;
-            Assert.Equal("PersonPage", command.Command);
-            Assert.Equal(4, command.ProfileID);
-            Assert.Equal("Morgan Freeman", command.Payload.FromJSONObject<PeopleDetail>().Name);
-        }
-        finally
-        {
-            AppGlobalSettings.CastToDevice = false;
-            AppGlobalSettings.CurrentDevice = null;
-        }
+        }
+        Assert.Equal("metadata", IOC.Container.GetInstance<IAppSettings>().MovieMetadataUrl);
+        Assert.Equal(6, AppGlobalSettings.ProfileID);
+        Assert.Equal("device", AppGlobalSettings.CurrentDevice);
+        Assert.True(AppGlobalSettings.CastToDevice);
     }
 
     [Fact]
@@ -180,16 +213,23 @@
     {
         var finder = GlobalApp.Finder;
         foreach (var key in (await finder.GetValuesAsync(finder.UserProfileKey, true)).Keys) await finder.DeleteAsync(key);
-        await finder.SetValueAsync($"{finder.UserProfileKey}_1", new ProfileItem { ID = 1, Name = "Kids", Poster = "p1" }.ToJSONString());
-        await finder.SetValueAsync($"{finder.UserProfileKey}_0", new ProfileItem { ID = 0, Name = "Me", Poster = "p0" }.ToJSONString());
-        await finder.SetValueAsync($"{finder.UserProfileKey}_2", new ProfileItem { ID = 2, Name = "Gone", Deleted = true }.ToJSONString());
-        AppGlobalSettings.ProfileID = 1;
-
-        var vm = IOC.Container.GetInstance<UserPageViewModel>();
-        await vm.LoadAsync();
-        Assert.Equal(["Me", "Kids"], vm.UserProfiles.Where(p => !p.IsEmpty).Select(p => p.Name));
-        Assert.Equal([false, true], vm.UserProfiles.Where(p => !p.IsEmpty).Select(p => p.IsEnabled));
-        Assert.True(vm.UserProfiles.Last().IsEmpty);
+        try
+        {
+            await finder.SetValueAsync($"{finder.UserProfileKey}_1", new ProfileItem { ID = 1, Name = "Kids", Poster = "p1" }.ToJSONString());
+            await finder.SetValueAsync($"{finder.UserProfileKey}_0", new ProfileItem { ID = 0, Name = "Me", Poster = "p0" }.ToJSONString());
+            await finder.SetValueAsync($"{finder.UserProfileKey}_2", new ProfileItem { ID = 2, Name = "Gone", Deleted = true }.ToJSONString());
+            AppGlobalSettings.ProfileID = 1;
+
+            var vm = IOC.Container.GetInstance<UserPageViewModel>();
+            await vm.LoadAsync();
+            Assert.Equal(["Me", "Kids"], vm.UserProfiles.Where(p => !p.IsEmpty).Select(p => p.Name));
+            Assert.Equal([false, true], vm.UserProfiles.Where(p => !p.IsEmpty).Select(p => p.IsEnabled));
+            Assert.True(vm.UserProfiles.Last().IsEmpty);
+        }
+        finally
+        {
+            foreach (var id in new[] { 0, 1, 2 }) await finder.DeleteAsync($"{finder.UserProfileKey}_{id}");
+        }
     }
 
     [Fact]
@@ -368,13 +408,22 @@
         var vm = TitlePage();
         await vm.LoadAsync("tt0068646");
         var before = vm.IsLiked;
-        await vm.ToggleLiledAsync();
-        Assert.NotEqual(before, vm.IsLiked);
-        var again = TitlePage();
-        await again.LoadAsync("tt0068646");
-        Assert.Equal(vm.IsLiked, again.IsLiked);
-        await again.ToggleLiledAsync();
-        Assert.Equal(before, again.IsLiked);
+        try
+        {
+            await vm.ToggleLiledAsync();
+            Assert.NotEqual(before, vm.IsLiked);
+            var again = TitlePage();
+            await again.LoadAsync("tt0068646");
+            Assert.Equal(vm.IsLiked, again.IsLiked);
+            await again.ToggleLiledAsync();
+            Assert.Equal(before, again.IsLiked);
+        }
+        finally
+        {
+            var last = TitlePage();
+            await last.LoadAsync("tt0068646");
+            if (last.IsLiked != before) await last.ToggleLiledAsync();
+        }
 
         var finder = GlobalApp.Finder;
         var key = finder.WatchedKeyFull("tt0068646", 0, 0);
@@ -399,15 +448,15 @@
     {
         var settings = IOC.Container.GetInstance<SettingsStore>();
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var movie = Path.Combine(folder, "movie.mkv");
-        File.WriteAllBytes(movie, new byte[200_000]);
-        settings.Set("MovieDownloadFolder", Path.Combine(folder, "downloads"));
-        using var device = new System.Net.HttpListener();
-        var url = $"http://localhost:{TestSetup.FreePort()}/";
-        device.Prefixes.Add(url);
-        device.Start();
         try
         {
+            var movie = Path.Combine(folder, "movie.mkv");
+            File.WriteAllBytes(movie, new byte[200_000]);
+            settings.Set("MovieDownloadFolder", Path.Combine(folder, "downloads"));
+            using var device = new System.Net.HttpListener();
+            var url = $"http://localhost:{TestSetup.FreePort()}/";
+            device.Prefixes.Add(url);
+            device.Start();
             var buttons = IOC.Container.GetInstance<PlaybackButtonControlViewModel>();
             buttons.Item = new TheFile { Name = "Film.mkv", Url = movie };
             Assert.True(buttons.CanPlay);
@@ -439,9 +488,8 @@
         }
         finally
         {
-            AppGlobalSettings.CastToDevice = false;
-            AppGlobalSettings.CurrentDevice = null;
             settings.Set("MovieDownloadFolder", "");
+            Directory.Delete(folder, true);
         }
     }
 
